The play tests repeat the same "kick, then wait for the next ball" pair by hand wherever a test needs several balls, through inline sequences or a loop. That makes multi-ball scenarios tedious to write, so they stay thin. The training test kicks only once, so it never shows that training really keeps its balls past the five a game allows. No test follows the ball label down kick by kick in a game. I want a short way to play a given number of balls. I also want cases that pin down both ball counts.

Today a test that needs more than one ball spells out `Run(Kick, "wait 1.1")` each time. The training test does it once inline, the wind test does it twice, and the game-over test wraps it in a five-step `for` loop. The 1.1 s wait is what brings the next ball into play; the kick-and-aim test's comment says so. So the pair is really one player action: play a ball and wait for the next one. Writing it out each time makes multi-ball scenarios noisy, and it is probably why the ball-count tests stay at one kick.

I want a helper on the test class, `Play(int balls)`, that runs the pair the given number of times. It is static like `Run` and sits next to the `Kick` constant it builds on, with a doc comment in the file's style. I considered a second string constant for the wait. But a constant still leaves every caller writing the repetition, and the count is exactly what the scenarios vary. A counted helper says "play five balls" directly. The plain `for` loop matches the loop the game-over test already uses.

The training test's name claims training keeps its balls, but one kick followed by "Ball : 5" only shows the first kick did not count. A game allows five balls; the game-over test shows the sixth kick after game over kicks nothing. So the sharper check is to play six balls in training, still read "Ball : 5", and count six "ball kicked" lines. The sixth kick going off is what separates training from a game. The wind assertions after that still read the current ball's `ConstantForce` and the wind widgets. They stay as they are, only now about the ball after the sixth.

The wind test starts with `Run("click btnStartGame", Kick, "wait 1.1")` and later repeats `Run(Kick, "wait 1.1")` after setting level 10. Both become a plain start followed by `Play(1)`, with the same commands in the same order. The game-over loop becomes `Play(5)`, again the same sequence, and the lone sixth `Run(Kick)` stays without a wait because it is the kick that must do nothing.

No test follows the label through several game kicks. The kick-and-aim test shows one kick turns "Ball : 5" into "Ball : 4", and the game-over test shows five kicks end the game. The step between is unpinned, so a decrement that skipped or doubled after the first ball would go unnoticed until game over. A new case starts a game and plays one ball at a time four times, checking "Ball : " followed by 5 minus the number played. That is "Ball : 4", then 3, 2 and 1. It ends with four "ball kicked" lines. I stop at four so the game-over transition, already covered, does not get in the way of reading the label.

Take the training case as an example. Under the present lines the commands are click btnTraining, one drag and one wait, and the output holds one "ball kicked". Under the new lines it is the click followed by six drag-and-wait pairs. If training spends balls like a game, the label after the first five reads "Ball : 0", game over arrives and the sixth kick prints nothing, so the count is 5 and the test fails. If training keeps its balls, the label stays "Ball : 5" and the count is 6. In the new game case, after the second `Play(1)` the expected label is "Ball : 3"; a doubled decrement would show "Ball : 2" there.

There are a few edge cases. `Play(0)` runs nothing, which is harmless. `Count` reads the whole output since this test's boot, and every test gets a fresh writer. So the six "ball kicked" lines in training and the four in the new case are exactly the kicks of that test. The new case also relies on the constructor's reset of `LevelManager.currentLevel` to 0. That keeps wind off, though wind would not affect the label anyway.

Nothing outside the test class changes. No check is dropped or loosened: the game-over test keeps its menu and five-kick assertions, and the training test keeps all its old ones and gains the count. Every helper the new lines call, namely `Run`, `Text`, `Count` and `Kick`, is already in the class.

@@ -42,6 +42,11 @@
 	/// A 200-pixel upward swipe over 10 frames plus the release frame.
 	/// </summary>
 	const string Kick = "drag 100 100 100 300 0.2";
+	/// <summary>
+	/// Plays the given number of balls: each is kicked, then the 1.1 s wait brings the next one
+	/// into play.
+	/// </summary>
+	static void Play(int balls) { for (int i = 0; i < balls; i++) Run(Kick, "wait 1.1"); }
 
 	[Fact]
 	public void FirstRunGivesThreeTicketsLaterRunsShowTheStartAdOnceWhenReady() {
@@ -101,9 +106,12 @@
 
 	[Fact]
 	public void TrainingKeepsItsBallsAndRollsTheWind() {
-		Run("click btnTraining", Kick, "wait 1.1");
+		Run("click btnTraining");
+		// Six balls, one more than a game allows: all of them are kicked and the count stays at 5.
+		Play(6);
 		Assert.Equal("Training", Application.loadedLevelName);
 		Assert.Equal("Ball : 5", Text("lblBall"));
+		Assert.Equal(6, Count("ball kicked"));
 		float wind = Game.ball.GetComponent<ConstantForce>().force.x;
 		Assert.Equal(wind != 0, Game.wind.activeSelf);
 		// The power bar fills by a twentieth per unit of wind, so wind -10 gives 0.5.
@@ -142,10 +150,11 @@
 
 	[Fact]
 	public void WindIsRolledForTheNextBallFromLevelTen() {
-		Run("click btnStartGame", Kick, "wait 1.1");
+		Run("click btnStartGame");
+		Play(1);
 		Assert.False(Game.wind.activeSelf);
 		LevelManager.currentLevel = 10;
-		Run(Kick, "wait 1.1");
+		Play(1);
 		float wind = Game.ball.GetComponent<ConstantForce>().force.x;
 		Assert.Equal(wind != 0, Game.wind.activeSelf);
 		Assert.Equal(Mathf.Abs(wind) / 20, Game.windPower.fillAmount);
@@ -155,11 +164,22 @@
 	[Fact]
 	public void GameIsOverWhenTheBallsRunOut() {
 		Run("click btnStartGame");
-		for (int i = 0; i < 5; i++) Run(Kick, "wait 1.1");
+		Play(5);
 		Assert.Equal("forward", Find<TweenPosition>("menu").direction);
 		Run(Kick);
 		// Five kicks use the five balls; the sixth, after game over, kicks nothing.
 		Assert.Equal(5, Count("ball kicked"));
+	}
+
+	[Fact]
+	public void EachGameBallTakesOneFromTheLabel() {
+		Run("click btnStartGame");
+		// Stops at four, before the game-over test's last ball, so the label is read in play.
+		for (int played = 1; played <= 4; played++) {
+			Play(1);
+			Assert.Equal("Ball : " + (5 - played), Text("lblBall"));
+		}
+		Assert.Equal(4, Count("ball kicked"));
 	}
 
 	[Fact]
